An alarm definition created from a uid alone fills itself on first read, and this is unsafe when two threads read it at the same time. Both can fetch the alarm, and the slower one overwrites what the faster one has already handed out. A caller can then see a description from one fetch beside an enabled state from another, or get a null or replaced ExtensionData after a good one. Once any value has been read from such an object, its values should all come from a single fetch and stay put. Single-threaded results must not change.

An alarm definition built from a uid starts empty. Its getters call Initialize, which tests _isInitialized, asks the MoService for the alarm by Id, and copies seven things from the returned instance: description, enabled state, repeat minutes, extension data, the freshness flag, entity and name. Only then does it set _isInitialized. For one thread that is fine.

With two threads it is not. The test and the copying happen without any lock, so two first reads can both see false and both call the service. Whichever finishes first sets the flag and returns a value to its caller. The other is still on its way and, when its result arrives, writes every field again without looking at the flag a second time.

Take an alarm whose description is "old" and which is enabled when thread one fetches it, and which is renamed to description "new" and disabled just before thread two fetches it. Under the present lines thread one can read Description as "old", thread two then overwrites the fields, and thread one reads Enabled as false. That pair never existed on the server. With the change, thread one's result is published first, thread two finds it in place and drops its own, and both threads read "old" and true for as long as the object lives.

The extension data is worse off, because it has a locking rule that Initialize ignores. The ExtensionData getter, LockUpdates and UnlockUpdates all lock on the instance, yet Initialize writes _extensionData and _extensionDataUpdated with no lock at all. Suppose the returned instances carry no view, which the data constructor allows. Thread one initializes, ExtensionData fetches a view and marks it current. Thread two then stores null into _extensionData before it resets the flag. A read landing between those two writes finds the flag true and returns null.

There is a narrower hole in the same block. Initialize reads hostClient._extensionData twice, once to copy it and once to compute the flag. If the service hands out an instance that other code also uses, a view could be fetched on it between those reads, leaving this object with a null view marked as current. Whether the service shares instances has to be checked, but reading the field once into a local removes the question.

The cause is that "initialized" is a separate fact from the values it describes, and that the values are a handful of loose writable fields. I want one reference to say both things. So the entity, description, enabled state and repeat minutes move into a small private class with readonly fields, and the object holds a single reference to it. Null means not yet filled; anything else is a complete set from one source. The getters for those four values read through that reference.

A plain lock with a second check around the existing copying would also stop the overwrite, and it is shorter. I prefer the single reference because the rule then lives in the type rather than in the order of assignments: readonly fields cannot be refilled later, and no constructor can set some values and forget the flag. The reference is volatile, so a thread that sees it without taking the lock also sees everything written before it, which matters for the name, since that lives in an inherited field and has to be stored separately.

Then there is where to lock. Holding the instance lock across GetMoById would guarantee a single service call, but it would also make LockUpdates and UnlockUpdates wait on it, and would keep our lock held while the service does whatever it does. I keep the call outside the lock and take the lock only to publish, after checking again that nothing has been published. Overlapping first reads can therefore still fetch twice, as they can today. What changes is that the loser's result is discarded instead of applied.

Inside the lock the order is deliberate. The extension data, its flag and the name are stored first, and the reference to the values comes last. Any reader that finds the reference set can rely on the rest. Since the ExtensionData getter initializes before it takes the lock, and no write from Initialize can follow publication, a view it fetches can no longer be wiped by a late initializer. Its comment should name Initialize among the code that shares the lock.

The constructors that receive data have to build the set of values themselves. In the view constructor, a missing entity is still replaced by a lazy object made from the entity uid, and a supplied one is used as it is. The conversion of ActionFrequency stays exactly as written: 300 gives 5, 90 gives 1, and a null frequency gives -1, before and after. The data constructor passes its arguments straight through and still treats a null view as stale. The uid constructor simply leaves the reference null.

Failure behaviour stays the same for a single caller. If the service throws, or returns something that is not an alarm definition, the exception leaves Initialize before anything is stored, so a later read tries again. A null result still fails with a NullReferenceException, now at the read of the extension data. I am not trying to improve that here, since it is a different question from the race.

One assumption deserves a check. The values are taken over by reference from the returned instance, so that instance must itself be filled. It most likely is, because a fetched alarm would come through one of the constructors that receive data, and copying from an unfilled instance would yield only empty values today anyway. Sharing the reference between the two objects is harmless, because nothing in it can be reassigned, and the entity reference was already shared.

Nothing changes in the public surface: the properties keep their names, types and virtual modifiers, and the constructors keep their signatures. The header comment does need attention, because it lists who locks on the instance and would otherwise leave Initialize out. It should also say that overlapping first reads may each fetch, so that nobody later mistakes the second call for a defect.

A test should hold two first reads inside a fake service, give them different instances, and release them one after the other. After the first caller has its Description, the second release must change neither Description, Enabled, ActionRepeatMinutes, Entity nor Name. A second case should return instances without a view, read ExtensionData on the first thread, release the second, and require the same view object on the next read. A plain single-threaded case should pin that the values equal those of the fetched instance and that a service failure leaves the object able to retry.

@@ -4,8 +4,9 @@
  * first calls Initialize, which fetches the alarm by Id through the client's MoService and copies
  * that instance's fields. The other constructors and Create fill everything at once; Create builds
  * an Alarm view around the "info" property when no view is passed. ExtensionData fetches a fresh
- * view on demand unless LockUpdates has set a flag, and the getter, LockUpdates and UnlockUpdates
- * all lock on the instance.
+ * view on demand unless LockUpdates has set a flag, and the getter, Initialize, LockUpdates and
+ * UnlockUpdates all lock on the instance. When first reads overlap, each may fetch the alarm, but
+ * only the first result to be published is kept.
  */
 #region Using Directives
 
@@ -36,15 +37,12 @@
       #region Private fields
 
       /// <summary>
-      /// False only after the uid-only constructor; Initialize checks it so the copy from the
-      /// server instance happens once.
-      /// </summary>
-      private bool _isInitialized;
-      private VIObject _entity;
-      private string _description;
-      private bool _enabled;
+      /// Null only after the uid-only constructor, until Initialize publishes the values of the
+      /// server instance. Once set it is never replaced. It is volatile because the getters read
+      /// it without locking.
+      /// </summary>
+      private volatile AlarmValues _values;
       private object _extensionData;
-      private int _actionRepeatMinutes;
       /// <summary>
       /// False means the next ExtensionData read fetches a new view from the server.
       /// </summary>
@@ -92,8 +90,7 @@
       internal AlarmDefinitionImpl(string uid)
          : base(DistinguishedName.GetRdnValue(uid, "Alarm"), null, "Alarm", ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(DistinguishedName.GetConnectionDn(uid)))
       {
-         // Every field stays unset here; the first getter call fills them through Initialize.
-         _isInitialized = false;
+         // _values stays null here; the first getter call fills the object through Initialize.
       }
 
       /// <summary>
@@ -112,27 +109,20 @@
                AlarmServiceImpl.GetDnKeyListNameFropApiTypeName(alarmView.Info.Entity.Type),
                InteropHelper.ConvertToStringId(alarmView.Info.Entity));
 
-            _entity = MoServiceImpl.CreateSmartLazyMo(entityUid);
-         }
-         else
-         {
-            _entity = entity;
-         }
-         _description = alarmView.Info.Description;
-         _enabled = alarmView.Info.Enabled;
-         _extensionData = alarmView;
+            entity = MoServiceImpl.CreateSmartLazyMo(entityUid);
+         }
          // ActionFrequency is nullable and treated as seconds. The division binds before ??, so a
          // null frequency gives -1. Example: 300 gives 5, and 90 gives 1 because integer division
          // truncates.
-         _actionRepeatMinutes = alarmView.Info.ActionFrequency / 60 ?? -1;
+         _values = new AlarmValues(entity, alarmView.Info.Description, alarmView.Info.Enabled,
+                                   alarmView.Info.ActionFrequency / 60 ?? -1);
+         _extensionData = alarmView;
          // The view passed in is taken as current, so ExtensionData returns it without fetching.
          _extensionDataUpdated = true;
 
          // The name registered is the connection id with an "Alarm" part keyed by the moRef's
          // string id.
          ObjectVersionService.TryRegister(DistinguishedName.AppendRdn(_connectionId, "Alarm", InteropHelper.ConvertToStringId(moRef)));
-
-         _isInitialized = true;
       }
 
       /// <summary>
@@ -150,15 +140,12 @@
          string description, bool enabled, int actionRepeatMinutes, EvteTo.Vim.Alarm extensionData)
          : base(moRef, name, "Alarm", client)
       {
-         _description = description;
-         _enabled = enabled;
-         _actionRepeatMinutes = actionRepeatMinutes;
          _extensionData = extensionData;
          // A null view leaves the flag false, so the first ExtensionData read fetches one from the
          // server.
          _extensionDataUpdated = extensionData != null;
-         _entity = MoServiceImpl.CreateSmartLazyMo(entityUid);
-         _isInitialized = true;
+         _values = new AlarmValues(MoServiceImpl.CreateSmartLazyMo(entityUid), description, enabled,
+                                   actionRepeatMinutes);
       }
 
       #endregion
@@ -211,8 +198,7 @@
       {
          get
          {
-            Initialize();
-            return _entity;
+            return Initialize().Entity;
          }
       }
 
@@ -220,8 +206,7 @@
       {
          get
          {
-            Initialize();
-            return _description;
+            return Initialize().Description;
          }
       }
 
@@ -229,8 +214,7 @@
       {
          get
          {
-            Initialize();
-            return _enabled;
+            return Initialize().Enabled;
          }
       }
 
@@ -248,8 +232,8 @@
          get
          {
             Initialize();
-            // The lock keeps this check and fetch consistent with LockUpdates and UnlockUpdates,
-            // which lock on the same instance.
+            // The lock keeps this check and fetch consistent with Initialize, LockUpdates and
+            // UnlockUpdates, which lock on the same instance.
             lock (this)
             {
                // A view is fetched only when stale and not locked; once fetched the flag stays
@@ -308,8 +292,7 @@
       {
          get
          {
-            Initialize();
-            return _actionRepeatMinutes;
+            return Initialize().ActionRepeatMinutes;
          }
       }
 
@@ -334,22 +317,57 @@
       /// Only uid-only instances reach the body; the cast throws InvalidCastException if GetMoById
       /// returns another type.
       /// </summary>
-      private void Initialize()
-      {
-         if (!_isInitialized)
-         {
+      /// <returns>The published values, the same instance on every call.</returns>
+      private AlarmValues Initialize()
+      {
+         if (_values == null)
+         {
+            // The server is asked outside the lock, so LockUpdates and UnlockUpdates never wait
+            // for this call.
             var hostClient = (AlarmDefinitionImpl)VimClient.MoService.GetMoById(Id);
-
-            _description = hostClient._description;
-            _enabled = hostClient._enabled;
-            _actionRepeatMinutes = hostClient._actionRepeatMinutes;
-            _extensionData = hostClient._extensionData;
-            // Mirrors the source instance: without a view there, ExtensionData will fetch one on
-            // first read.
-            _extensionDataUpdated = hostClient._extensionData != null;
-            _entity = hostClient._entity;
-            _name = hostClient._name;
-            _isInitialized = true;
+            // Read once, so the view and the flag derived from it below always agree.
+            var extensionData = hostClient._extensionData;
+
+            lock (this)
+            {
+               // Another thread may have published its result in the meantime. That result may
+               // already have been read, so it stays and this one is dropped.
+               if (_values == null)
+               {
+                  _extensionData = extensionData;
+                  // Mirrors the source instance: without a view there, ExtensionData will fetch
+                  // one on first read.
+                  _extensionDataUpdated = extensionData != null;
+                  _name = hostClient._name;
+                  // Assigned last: a reader that sees the values must also see the fields above.
+                  _values = hostClient._values;
+               }
+            }
+         }
+         return _values;
+      }
+
+      #endregion
+
+      #region Private types
+
+      /// <summary>
+      /// The alarm values that come from one source. An instance never changes after construction,
+      /// so its values always belong together.
+      /// </summary>
+      private sealed class AlarmValues
+      {
+         public readonly VIObject Entity;
+         public readonly string Description;
+         public readonly bool Enabled;
+         public readonly int ActionRepeatMinutes;
+
+         public AlarmValues(VIObject entity, string description, bool enabled, int actionRepeatMinutes)
+         {
+            Entity = entity;
+            Description = description;
+            Enabled = enabled;
+            ActionRepeatMinutes = actionRepeatMinutes;
          }
       }
 
